Blank or padded property ids in the settings table and in the settings dialog are taken as they are. A stored value that is only spaces does not fall back to the built-in id, because only an exactly empty string does. A value with stray spaces around the GUID is passed on unchanged. Clearing a selection in the dialog and pressing OK wipes a working id, in memory and in the database. After that, the tray lookups ask for a property that does not exist. Blank values should behave as missing. Padded ids should be cleaned, and an empty choice should leave the current id in place.

The constructor reads each property id through LoadKeyparameterFromDB. It replaces the result with a hard-coded GUID only when the result equals "". LoadKeyparameterFromDB casts the Value column straight to string and returns it untouched. So a row holding "   " comes back as "   ". The equality check does not fire and the blank id is kept. A row holding " {AC0D684C-67F9-4FC8-8373-78A9100882B1} " also survives with its spaces. The tray code then passes these strings to GetStylePropertyValueByIdS and GetPropertyValueByIdS, and those lookups are probably an exact match. A padded or blank id therefore finds nothing, and the casts to string, double and int that follow are likely to fail.

The dialog path has the same hole from the other side. On OK, EditParameters copies each frm property into its field without looking at it. It then calls SaveParameterToDB, which turns null into "" and writes it. If a combobox is left without a selection, the field becomes null or "" for the rest of the session. The next startup falls back to the default only because "" happens to trigger it. In between, every tray operation uses an empty id.

I want one rule: an id that is empty or whitespace means "no id". Where that happens decides what replaces it. When loading, the built-in default replaces it. When editing, the current value replaces it. Any real id is stored and used trimmed.

On the load side, the least intrusive place is LoadKeyparameterFromDB itself. If it trims and treats a non-text value as "", then a whitespace-only row comes back as "". The existing `== ""` checks in the constructor then do the right thing without being touched. I considered switching each constructor check to string.IsNullOrWhiteSpace. That would leave padded GUIDs untrimmed and would spread the rule over six places. I also replace the string cast with a type test. DBNull and any other non-string value now give "" directly instead of going through the catch. The visible result for a single row is the same "" as before. With several rows, a non-text row no longer stops the loop, so the last row still decides, as the comment already promises. The doc comment on that method and the constructor's list of fallback causes both need to mention blank values.

On the edit side, I add a small private static helper that takes the form's choice and the current id. It returns the trimmed choice, or the current id when the choice is blank. Every assignment inside the OK branch goes through it. I prefer this to validating inside the form, because the form belongs to another file. This class is also the one that knows what a usable id means here. The EditParameters comment gains a sentence saying that a blank choice keeps the current id.

SaveParameterToDB is public, and other code may call it with arbitrary text. So it also trims the value it writes, in both the INSERT and the UPDATE branch, and still stores "" for null. Whitespace-only input becomes "" in the row, which the loader already treats as missing. The row format does not change: it is still a Name and a text Value. Names are not trimmed, because the DBname properties are fixed literals.

Two examples. Today a covers row of "   " leaves CoversPropertyIdS as "   ". Afterwards the loader returns "", and the constructor assigns {AC0D684C-67F9-4FC8-8373-78A9100882B1}. Today a dialog that returns "" for partitions sets PartitionsPropertyIdS to "" and saves "". Afterwards the field keeps its previous id, for instance {88DEB3C4-0517-4094-B275-DAA3018EAB1E}, and that same id is written back.

A test should pin down several cases. A padded GUID in the table loads trimmed. A whitespace-only or NULL value loads as "" and so gets the default. A blank dialog choice leaves the field and the stored row unchanged. A padded dialog choice is saved trimmed. Saving null still stores "". Write errors still surface through the existing message and rethrow.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Each value falls back to a built-in id whenever LoadKeyparameterFromDB returns "". That
-        /// happens when the row is missing, its value is empty, or the read fails.
+        /// happens when the row is missing, its value is empty or only whitespace, its value is not
+        /// text, or the read fails.
         /// </summary>
         public CableTraySettings(SQLiteConnection aConnection, CableTrays CTParent) 
         {
@@ -89,8 +90,9 @@
         }
 
         /// <summary>
-        /// If several rows share the Name, the last one read wins. Returns "" when there is no row
-        /// or on any exception, including a DBNull Value, whose string cast throws.
+        /// If several rows share the Name, the last one read wins. The value is trimmed. Returns ""
+        /// when there is no row, when the winning Value is not text (including DBNull) or is only
+        /// whitespace, or on any exception.
         /// </summary>
         public string LoadKeyparameterFromDB(string paramName)
         {
@@ -106,7 +108,8 @@
                 {
                     while (reader.Read())
                     {
-                        RV = (string)reader["Value"]; 
+                        object value = reader["Value"];
+                        RV = value is string text ? text.Trim() : "";
                         
                     }
                 }
@@ -150,23 +153,24 @@
 
         /// <summary>
         /// Updates the row if it exists and inserts it otherwise. A failed existence check reports
-        /// false, so it leads to an INSERT. Null values are stored as "", and write errors reach
-        /// the caller.
+        /// false, so it leads to an INSERT. Values are stored trimmed, null values as "", and write
+        /// errors reach the caller.
         /// </summary>
         public void SaveParameterToDB(string parname, string parvalue)
         {
+            string storedValue = (parvalue ?? "").Trim();
 
             if (!HasKeyparameterInDB(parname))
             {
                 using var cmd = new SQLiteCommand("INSERT INTO TbSettings(Name,Value) VALUES(@name,@value)", Connection);
                 cmd.Parameters.AddWithValue("@name", parname ?? "");
-                cmd.Parameters.AddWithValue("@value", parvalue ?? "");
+                cmd.Parameters.AddWithValue("@value", storedValue);
                 cmd.ExecuteNonQuery();
             }
             else
             {
                 using var cmd = new SQLiteCommand("UPDATE TbSettings SET Value = @value WHERE Name = @name", Connection);
-                cmd.Parameters.AddWithValue("@value", parvalue ?? "");
+                cmd.Parameters.AddWithValue("@value", storedValue);
                 cmd.Parameters.AddWithValue("@name", parname ?? "");
                 cmd.ExecuteNonQuery();
             }
@@ -175,7 +179,8 @@
 
         /// <summary>
         /// The lists are filled before the current ids are assigned, because the form's setters
-        /// search the arrays built by FillComboboxes. Fields change only on OK. On a write error,
+        /// search the arrays built by FillComboboxes. Fields change only on OK, and a blank choice
+        /// keeps the current id. On a write error,
         /// rows already saved and fields already changed stay as they are, and the exception is
         /// rethrown after the message.
         /// </summary>
@@ -192,12 +197,12 @@
             frm.AssemblingPropertyIdS = AssembliesF5PropertyIdS;
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                KeyPropertyIdS = frm.KeyPropertyIdS;
-                CoversPropertyIdS = frm.CoversPropertyIdS;
-                PartitionsPropertyIdS = frm.PartitionsPropertyIdS;
-                SupportsStepPropertyIdS = frm.SupportsStepPropertyIdS;
-                CabletrayPropertyIdS = frm.CabletrayPropertyIdS;
-                AssembliesF5PropertyIdS = frm.AssemblingPropertyIdS;
+                KeyPropertyIdS = ChooseIdS(frm.KeyPropertyIdS, KeyPropertyIdS);
+                CoversPropertyIdS = ChooseIdS(frm.CoversPropertyIdS, CoversPropertyIdS);
+                PartitionsPropertyIdS = ChooseIdS(frm.PartitionsPropertyIdS, PartitionsPropertyIdS);
+                SupportsStepPropertyIdS = ChooseIdS(frm.SupportsStepPropertyIdS, SupportsStepPropertyIdS);
+                CabletrayPropertyIdS = ChooseIdS(frm.CabletrayPropertyIdS, CabletrayPropertyIdS);
+                AssembliesF5PropertyIdS = ChooseIdS(frm.AssemblingPropertyIdS, AssembliesF5PropertyIdS);
                 try
                 {
                     SaveParameterToDB(KeyPropertyDBname, KeyPropertyIdS);
@@ -218,6 +223,19 @@
 
         }
 
+        /// <summary>
+        /// Returns the trimmed id chosen in the form, or the current id when the form gives
+        /// nothing or only whitespace, so an empty selection never replaces a working id.
+        /// </summary>
+        private static string ChooseIdS(string chosenIdS, string currentIdS)
+        {
+            if (string.IsNullOrWhiteSpace(chosenIdS))
+            {
+                return currentIdS;
+            }
+            return chosenIdS.Trim();
+        }
+
 
     }
 }
